Dragging a hand card onto the battlefield feels jittery at the edge of a slot. While the pointer rests near the rim of a slot's hit circle, the highlighted target keeps switching on and off. Each switch restarts the card's slide toward the slot or back to the hand. Where two neighbouring slots' hit areas overlap, the card goes to whichever slot the battle logic lists first, not the one under the finger. The target should follow the slot nearest the pointer and stay put until the pointer clearly leaves. A release should land on the slot the preview was showing.

Right now isPutPosition walks the slots that IActionPutEnabled allows, in the order it returns them. It takes the first slot whose centre lies within half the slot's sizeDelta diagonal of the pointer and breaks out of the loop. Update calls it every frame while dragging. Update calls IActionPutSelect whenever the result differs from IsDragPut or DragPutPosition, the values it kept from the frame before. OnEndDrag calls it once more at the release point and either puts the card or tweens it back. The call into BattleMain that follows a selection change probably ends in PutSelectHoldStart or PutSelectHoldCancel. Both begin by destroying the card's running tweens and then start a fresh 0.2 second tween.

This causes two problems. The first is flicker. The hit test is one hard threshold, sd * 0.5f > d, and nothing remembers which slot is already previewed. A pointer sitting on that boundary, or shaking across it as a finger does, flips the result from frame to frame. Each flip fires IActionPutSelect again and restarts the slide. The second is ordering. Half the diagonal of a square slot is about 0.707 of its width, so two adjacent slots whose centres are one slot width apart have hit circles that overlap by a wide band. Inside that band the first-listed slot always wins, even when the pointer sits much closer to the other one.

Here is a concrete case. Take two 100x100 slots centred at x = 0 and x = 100 in the panel's space, so each radius is about 70.7. A pointer at x = 55 is 55 from the first slot and 45 from the second. Today the first slot wins if it comes first in the list. Now hold the pointer near x = 70.7 while the first slot is previewed. It falls in and out of that slot every few frames, and each change restarts the tween.

The fix has two parts. The first is to choose the nearest slot, not the first. I measure each slot as a ratio: the pointer distance divided by that slot's radius. A ratio of 1 is the rim. I then take the smallest ratio below 1. Using a ratio rather than raw distance keeps the current hit shape exactly: a slot is only eligible where the old code would have accepted it. It also keeps slots of different sizes comparable. For equal slots it simply means the nearest one. Ties go to the earlier slot because I only replace the best on a strictly smaller ratio. So when circles do not overlap, the result is identical to today.

The second part is hysteresis. The slot currently previewed is the held slot. Its ratio is divided by a hold factor, putHoldRadiusScale, set to 1.25. That one step does two things. The held slot stays selected out to 1.25 times its radius, so the pointer must clearly leave before the preview drops. A neighbour also has to be nearer by that same factor before it takes over, so the band between two slots no longer flips either.

I considered a separate, larger "stay" radius that the held slot keeps no matter what. That would make it nearly impossible to switch to an adjacent slot, because the circles already overlap so much. The pointer would have to travel well past the neighbour's centre. Folding the factor into the comparison avoids that. I also considered debouncing IActionPutSelect by time. That would add delay to every honest change and leave the ordering problem untouched.

Here are the same two slots under the new rule. With nothing held, x = 55 gives ratios of about 0.778 and 0.636, so the second slot wins. With the first slot held, its ratio becomes about 0.622, so it stays. At x = 80 with the first slot held, 1.131 / 1.25 is about 0.905 against 0.283 for the second slot, so the selection moves over cleanly. At x = -80, just outside the first slot's own circle, the old code finds nothing and a release there cancels. With the first slot held, its ratio of about 0.905 keeps it selected, and the hold reaches to about 88.4 units.

The held slot comes from state the card already has. IsDragPut and DragPutPosition are exactly what was last reported through IActionPutSelect. So the held slot is DragPutPosition when IsDragPut is true, and -1 otherwise. I wrap that in a small private property so Update and OnEndDrag pass the same thing to isPutPosition, which gains a heldPos parameter. If the held slot has dropped out of the enabled list, it is simply never visited and gets no bonus. The reservation check (_putReserveCardIndex > 0) and the IActionPutEnabled early return stay first, so a reserved card still blocks every drop.

OnEndDrag also has to pass the held slot. Otherwise the preview and the drop would disagree: a release in the held margin would show the card over a slot and then send it home. With the held slot passed, the release lands on the previewed slot whenever the pointer is still within its widened circle. It still re-checks against the current enabled list at the release point, so a slot that became invalid in the last frame is still rejected. I rewrite the comment there, because "re-checked at the release point rather than taken from Update's last result" is only half true now.

State left over from an earlier drag is the next edge case. Neither field is cleared when a drag ends, so a card that was previewed on slot 3 and then cancelled starts its next drag with IsDragPut true. That would hand slot 3 a hold bonus it never earned in this drag. I clear IsDragPut in OnBeginDrag, right after isDragging is set, and deliberately leave DragPutPosition alone. That way the first Update behaves as it does today. A stale (true, 3) with the pointer over no slot still differs on DragPutPosition, so it still reports (false, -1). A stale (false, -1) still reports nothing. The untouched initial (false, 0) still reports once. The only difference is a new drag whose pointer starts directly over the stale slot. It now reports (true, 3) where it used to stay silent, which is correct because nothing had been previewed in this drag.

The distance work moves into a helper, putPositionDistanceRatio. It looks up the slot's RectTransform and computes the same panel-space offset as today. It returns false for a slot with zero sizeDelta, and such a slot is skipped. The old strict comparison could never accept a zero radius either, so this keeps that behaviour while avoiding a division by zero. The hit area is still a circle based on the diagonal, and the comment saying so moves with the code.

Beyond that, I update the class header, which now says Update checks which slot lies under the pointer. I also update the IsDragPut documentation, since that state now also supplies the held slot. The card's public surface does not change. PutSelectHoldStart, PutReserve, PutStart and PutReserveCancel, and PutReserveCardIndex, behave as before. IActionPutSelect, IActionPutCard and IActionPutCancel are called with the same kinds of arguments. The differences callers notice are the ones above: which slot is chosen, and how long it stays chosen.

A test should pin down the examples given here: nearest-wins with no held slot, the held slot keeping x = 55 and x = -80, and handover at x = 80. It should also cover the drop at x = -80 now putting the card instead of cancelling. A stale IsDragPut from an earlier drag must give no bonus. The reservation index must still block everything, and zero-size slots must still be skipped.

@@ -1,9 +1,11 @@
 /*
  * Drives one hand card's on-screen behaviour: it builds the card image, lets the player drag the
  * card onto a battlefield slot, and animates the card's energy gauge. OnBeginDrag records the
- * card's resting transform. OnDrag moves the card, and Update checks each frame which slot lies
- * under the pointer. OnEndDrag then either hands the card to the battle interface or tweens it
- * back to the recorded transform. The static reservation index is shared by every hand card, so
+ * card's resting transform. OnDrag moves the card, and Update checks each frame which slot is
+ * nearest the pointer, keeping an already previewed slot held within a wider radius so the
+ * preview doesn't flicker at a slot's edge. OnEndDrag applies the same rule at the release point
+ * and then either hands the card to the battle interface or tweens it back to the recorded
+ * transform. The static reservation index is shared by every hand card, so
  * while one card is reserved for play no card reports a valid drop slot. The PutSelectHold and
  * PutReserve methods let the battle logic steer the card during and after a drag.
  */
@@ -18,6 +20,12 @@
     /// カード拡大スケール
     /// </summary>
     float dragScale = 1.2f;
+
+    /// <summary>
+    /// Factor by which the previewed slot's hit radius grows while it is held, and by which another
+    /// slot must be nearer (relative to its own radius) before it takes the selection over.
+    /// </summary>
+    float putHoldRadiusScale = 1.25f;
 
     /// <summary>ドラッグ中</summary>
     bool isDragging;
@@ -60,10 +68,17 @@
 
     /// <summary>
     /// Last drop-target result seen by Update, kept so IActionPutSelect fires only when the slot or
-    /// the over-a-slot state changes.
+    /// the over-a-slot state changes. It also names the held slot that isPutPosition favours.
     /// </summary>
     bool IsDragPut;
     int DragPutPosition;
+
+    /// <summary>
+    /// Slot currently previewed during the drag, or -1 when the card is over no slot.
+    /// </summary>
+    int DragHeldPutPosition {
+        get { return IsDragPut ? DragPutPosition : -1; }
+    }
 
     /// <summary>予約カードID</summary>
     static int _putReserveCardIndex;
@@ -361,7 +376,7 @@
             // The drop target is polled here rather than in OnDrag, so it also reacts when the
             // slots change while the pointer is still.
             int pos;
-            bool bret = isPutPosition(DragScreenPosition, out pos);
+            bool bret = isPutPosition(DragScreenPosition, DragHeldPutPosition, out pos);
             if (IsDragPut != bret || DragPutPosition != pos) {
 
                 IsDragPut = bret;
@@ -472,6 +487,9 @@
             return;
         }
         isDragging = true;
+        // A new drag starts with no slot held, so a slot previewed in an earlier drag gets no hold
+        // bonus; DragPutPosition is left as is so the first Update reports as it did before.
+        IsDragPut = false;
 
         iBattle.IActionPutStart(battleCard);
 
@@ -506,14 +524,15 @@
     }
 
     /// <summary>
-    /// Returns the first allowed slot whose centre is within half the slot's diagonal of the
-    /// pointer. For a 100x100 slot that radius is about 70.7 units, measured in the panel's space.
-    /// selectPos stays -1 when there is no hit.
-    /// </summary>
-    bool isPutPosition(UnityEngine.Vector2 screenPosition, out int selectPos)
+    /// Picks the allowed slot nearest to the pointer, measured relative to each slot's radius of
+    /// half its diagonal (about 70.7 units for a 100x100 slot, in the panel's space). The slot
+    /// passed as heldPos, the one currently previewed, may stay selected out to putHoldRadiusScale
+    /// times that radius and keeps the selection unless another slot is nearer by the same factor.
+    /// Pass -1 when nothing is previewed. selectPos stays -1 when there is no hit.
+    /// </summary>
+    bool isPutPosition(UnityEngine.Vector2 screenPosition, int heldPos, out int selectPos)
     {
 
-        bool retb = false;
         selectPos = -1;
         if (_putReserveCardIndex > 0)
             return false;
@@ -526,29 +545,51 @@
             return false;
         }
 
-
+        float bestRatio = float.MaxValue;
         foreach (int i in selectPositions) {
-            RectTransform rt = battleMain.BattleFieldCanvas.GetBattlePositionTransform(battleCard.isThisSide, i);
-
-            Vector2 pos = rt.localPosition - panelRectTransform.localPosition;
-
-            float d = Vector2.Distance(screenPosition, pos);
-            // The radius uses the slot's sizeDelta diagonal, so the hit area is a circle rather
-            // than the slot rectangle.
-            float sd = Vector2.Distance(Vector2.zero, rt.sizeDelta);
-
-            if (sd * 0.5f > d) {
-                retb = true;
+            float ratio;
+            if (!putPositionDistanceRatio(screenPosition, i, out ratio)) {
+                continue;
+            }
+
+            // The held slot's ratio is scaled down, which both widens its hit circle and gives it
+            // the edge over a neighbour at the same distance.
+            if (i == heldPos) {
+                ratio /= putHoldRadiusScale;
+            }
+
+            // Strictly smaller only, so equal candidates keep the earlier slot in the list.
+            if (ratio < 1f && ratio < bestRatio) {
+                bestRatio = ratio;
                 selectPos = i;
-                break;
             }
         }
 
-
-
-        return retb;
-
-
+        return selectPos >= 0;
+    }
+
+    /// <summary>
+    /// Pointer distance from the slot centre divided by half the slot's sizeDelta diagonal, so a
+    /// value of 1 lies on the edge of the slot's hit circle. Returns false for a slot without size.
+    /// </summary>
+    bool putPositionDistanceRatio(UnityEngine.Vector2 screenPosition, int slot, out float ratio)
+    {
+        ratio = float.MaxValue;
+
+        RectTransform rt = battleMain.BattleFieldCanvas.GetBattlePositionTransform(battleCard.isThisSide, slot);
+
+        Vector2 pos = rt.localPosition - panelRectTransform.localPosition;
+
+        float d = Vector2.Distance(screenPosition, pos);
+        // The radius uses the slot's sizeDelta diagonal, so the hit area is a circle rather
+        // than the slot rectangle.
+        float radius = Vector2.Distance(Vector2.zero, rt.sizeDelta) * 0.5f;
+        if (radius <= 0f) {
+            return false;
+        }
+
+        ratio = d / radius;
+        return true;
     }
 
 
@@ -584,8 +625,10 @@
 
         UnityEngine.RectTransformUtility.ScreenPointToLocalPointInRectangle(panelRectTransform, data.position, data.pressEventCamera, out DragScreenPosition);
         int pos;
-        // The slot is re-checked at the release point rather than taken from Update's last result.
-        if (isPutPosition(DragScreenPosition, out pos))
+        // The slot is re-checked at the release point against the current allowed slots, with the
+        // previewed slot still held, so a release within its held radius lands where the preview
+        // showed.
+        if (isPutPosition(DragScreenPosition, DragHeldPutPosition, out pos))
         {
             iBattle.IActionPutCard(battleCard, pos);
 
